Once building the shared translation table has failed, every later translation returns the caller's fallback until the application restarts, even if Resources.xml has since been corrected. Translators who update the file while a long-running application is open have no way to get it read again either. Let callers ask for the file to be re-read on demand, keeping the current language and leaving the working state alone if the re-read fails.

The comment on _faulted states the problem plainly: the flag is set when building the manager throws, nothing in the class clears it, and from then on both Translate overloads hand back the caller's fallback without touching the manager. A Resources.xml that is half-copied or malformed for one moment at start-up therefore costs the process its translations for good. The opposite case is milder but related: _manager is static and is probably only built while it is still empty, so an updated file goes unread after a successful load.

I want an explicit public Reload rather than automatic recovery. Retrying inside Translate would mean opening a broken file on every lookup, and it would change what callers get after a failure today. The Translate extension methods forward straight to Manager.Translate, so those calls should keep compiling and behaving as they do until somebody actually asks for a reload. Watching the file for changes would be heavier and could pick it up in the middle of a write.

The simplest version would set _manager to null, clear the flag and let the next use rebuild. I reject that because a bad file would then throw away a table that works, and the chosen language would vanish with the old manager. Instead Reload builds the replacement first, carries the language over, and only then swaps _manager and clears _faulted, all under _lockObject. To build without going through the property I need the path logic in one shared place, so it moves into a private CreateManager that the property also calls. The path stays the base directory combined with DefaultResourceFileName. The comment on _faulted has to change too, since it would no longer be true that nothing clears it.

Take a file that is malformed at the first lookup and then repaired so that the key "Ok" maps to "Valider". At present Translate("Ok", "OK") returns "OK" for the rest of the process. With the new method it still returns "OK" until Reload succeeds, and then "Valider", provided the active language has that entry. If the file is still broken, Reload throws to its caller, _faulted stays true and lookups keep returning "OK". If a good table was loaded beforehand and the file is broken now, Reload throws as well, but the old table stays in use.

The language is assigned only when the old and new managers differ, so an unchanged or unset value is not pushed through the setter needlessly. How ResourceManager reacts to a language that the new file lacks still has to be checked; if it throws, the swap never happens and the old state survives. Tests should pin down recovery after a failed load, new text appearing after a reload, the language surviving it, and a failed reload leaving earlier translations in place. Text that callers have already fetched is not refreshed; they must translate again.

@@ -30,8 +30,9 @@
         #region Private Variables
 
         /// <summary>
-        /// Set when building the manager throws and never cleared in this class; from then on both
-        /// Translate overloads return the caller's fallback without touching the manager.
+        /// Set when building the manager on first use throws and cleared only by a successful
+        /// Reload; while it is set, both Translate overloads return the caller's fallback without
+        /// touching the manager.
         /// </summary>
         private static bool _faulted;
         private static ResourceManager _manager;
@@ -48,10 +49,7 @@
                 {
                     try
                     {
-                        // The path is built from the application's base directory, so the file is
-                        // looked for beside the application rather than in the current working
-                        // directory.
-                        _manager = new ResourceManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultResourceFileName));
+                        _manager = CreateManager();
                     }
                     catch
                     {
@@ -87,7 +85,39 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        private static ResourceManager CreateManager()
+        {
+            // The path is built from the application's base directory, so the file is looked for
+            // beside the application rather than in the current working directory.
+            return new ResourceManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultResourceFileName));
+        }
+
+        #endregion
+
         #region Public Static Methods
+
+        /// <summary>
+        /// Reads the resource file again, keeping the current language. If that throws, the
+        /// previous state stays in place.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (_lockObject)
+            {
+                ResourceManager reloaded = CreateManager();
+
+                if (_manager != null && _manager.Language != reloaded.Language)
+                {
+                    reloaded.Language = _manager.Language;
+                }
+
+                // Swapped only once the new manager is ready, so a failure loses nothing.
+                _manager = reloaded;
+                _faulted = false;
+            }
+        }
 
         public static void SetResourceLanguage(string language)
         {
